Progress during test coverage analysis is misleading once it reaches the logic blocks. The count starts again at 1 for each profile and connection test group, and it includes blocks that are then skipped, so a small recalculation looks like a full one. The user should see one running count across the whole logic stage, covering only blocks that are really analysed and keeping the present wording. A profile name must appear exactly as written, whatever characters it contains. Coupled net analysis should also announce itself and stop promptly on cancellation. Coverage results must not change.

The logic stage has two halves, one going over the profiles and one over the connection test groups. Both hand their work to `TryCatchLogicAnalysis`, which collects every complete block, walks the list, reports a position for each block and then calls the action it was given. That helper knows nothing about the other passes or about what the action will decide to do, and both faults in the count come from there.

The first fault is that the count covers blocks that get no work. In both halves the test on `totalLogicRecalculationNeeded` and `TestCoverageRecalculationNeeded` sits inside the action, after the message has gone out. The connection test half also returns early from its action for a block without JTAG pins when the matching setting is off. In each case the user has already been told that the block is being analysed.

The second fault is that the count is local to one call of the helper. The index starts at zero for each profile, once more for the null profile that stands for the common link test, and again for each enabled group. A user who sees the last block of a pass go by cannot tell whether the stage is finished or has several passes to go.

Take a circuit with ten complete blocks of which two are flagged, a partial recalculation, one named profile called Main, and one enabled connection test group. Today the stage makes three passes and sends thirty messages, each pass running from 1 of 10 to 10 of 10, while only six analyses can take place. With the new lines the selection holds two blocks, the three passes hold two each, and the messages run once from 1 of 6 to 6 of 6. If one flagged block has no JTAG pins and access-only testing is off, the group pass holds one block and the total is 5.

There is a smaller problem in the way the text is built. `GetLogicProgressStringPattern` appends the profile name to a string that still holds its placeholders, and the result later goes through `string.Format`. A profile called Board{A} therefore makes the formatter throw a `FormatException` whenever progress is reported, and the catch for `ArgumentException` does not cover that type. A profile called Board{1} would show the block total inside its own name. Formatting the two numbers first and appending the name afterwards solves this, and ordinary names read just as they do now.

To give one honest total I need to know all the work before any of it starts. So I plan first and run second. Each pass becomes a small private object holding the profile name for the message, the blocks it will analyse and the call that analyses one block. The two existing halves turn into methods that yield passes, and a single method adds up the block counts and runs everything in order.

I considered keeping the helper and passing a starting offset and a total into it. That needs the same filters evaluated once for counting and again for running, in two places that could drift apart. Filtering inside the helper alone would fix the skipped blocks but still leave a fresh count for each profile. Holding the chosen blocks in the pass means the number shown and the work done come from the same list.

The order of work must stay as it is, because the comment above the profile loop explains that the common link test is kept apart from the profiles to avoid marking nets wrongly as functional coverage. The planned sequence keeps all profile passes first, with the null profile last among them, followed by the groups in list order. The analysers are still created when a block's turn comes and not during planning, so each one sees the coverage left by the passes before it, just as now.

Planning does move some decisions earlier. The recalculation flag, the completeness of a block and its JTAG pin check are now read once before the first logic analysis, where today they are read as each pass goes along. That is safe only if analysing a block does not change these values on another block. The flags are reset by the loop that follows the logic stage, which suggests that nothing inside the stage touches them, but it should be checked against the analysers themselves.

Error handling keeps its shape. The pin check runs inside the try block today because it is part of the action, so I put the planning inside the try block too; an `ArgumentException` from it is still turned into a `TestCoverageAnalysisException`. The one widening is that reading the profile list and the logic testing settings now falls under the same catch. I accept that, since a failure there is equally a failure of the analysis and the caller already has to expect the wrapped type.

Cancellation in the logic stage remains a check before every block, and I also keep one at the start of every pass. The second matters when a pass is empty, because a partial run with nothing flagged would otherwise go through all its passes without looking at the token. Such a run now sends no logic messages at all, which is correct, since no block is analysed.

Coupled nets are the remaining silent stretch. `AnalyseCoupledNets` runs after the last ordinary net, takes neither the progress object nor the token, and so leaves the final net message on display while it works and ignores a cancel request until it returns. I pass both in, send one message for the step and check the token before each coupled net. A cancellation there raises the same exception as the check in the net loop that calls it, so it needs no handling of its own.

I keep the coupled net message free of a count. The loop skips power, ground, TAP and pull nets, so counting the whole collection would bring back the fault I am fixing for blocks, and counting only the eligible ones would mean pulling the category and accessibility rules apart for a step that is probably short. The single message is sent even when the circuit has no coupled nets, which does no harm.

Tests should collect the reported strings and pin down the running count. One case uses a full run with two profiles and two groups and expects positions from 1 to the total with no restart. Another flags some blocks in a partial run and expects the total to match the number of analyses, including a block without JTAG pins that is left out of a group. A third uses a profile name with braces and expects it unaltered in the text. A last one cancels when the coupled net message arrives and expects no coupled net to be classified. Comparing the coverage of a full run before and after would confirm that the results hold.

@@ -26,6 +26,24 @@
         private readonly TestCoverageAnalysisParams m_params;
         private readonly NetAndLogicAnalyserFactory m_factory;
 
+        /// <summary>
+        /// One run over the logic blocks, for a profile or for a connection test group. It holds
+        /// only the blocks that will really be analysed, so that they can be counted up front.
+        /// </summary>
+        private sealed class LogicPass
+        {
+            public LogicPass(string profileName, IReadOnlyList<NCLogicBlock> blocks, Action<NCLogicBlock> analyseBlock)
+            {
+                ProfileName = profileName;
+                Blocks = blocks;
+                AnalyseBlock = analyseBlock;
+            }
+
+            public string ProfileName { get; }
+            public IReadOnlyList<NCLogicBlock> Blocks { get; }
+            public Action<NCLogicBlock> AnalyseBlock { get; }
+        }
+
         public TestCoverageAnalyser(NCCircuit cct, IQueryJtagProfile profileJtagDevices, List<IConnectionTestCoverGroup> coverGroups, TestCoverageAnalysisParams testCoverageAnalysisParams)
         {
             m_circuit = cct;
@@ -62,8 +80,7 @@
 
                 m_factory.Reset();
                 AnalyseAllNonLogicNets(progress, token);
-                PropagateXJEaseForLogic(progress, token, totalLogicRecalculationNeeded);
-                AnalyseLogicConnectionTest(progress, token, totalLogicRecalculationNeeded);
+                AnalyseAllLogicBlocks(progress, token, totalLogicRecalculationNeeded);
 
                 //reset our flag
                 foreach (var logicBlock in m_circuit.LogicBlocks.Where(b=>b.BlockComplete))
@@ -101,10 +118,10 @@
             }
 
             // Coupled nets are classified only after every ordinary net has been analysed.
-            AnalyseCoupledNets();
-        }
-
-        private void PropagateXJEaseForLogic(IProgress<string> progress, CancellationToken token, bool totalLogicRecalculationNeeded)
+            AnalyseCoupledNets(progress, token);
+        }
+
+        private IEnumerable<LogicPass> PlanProfilePasses(IReadOnlyList<NCLogicBlock> blocks)
         {
             //! Profile will be null for the common link test
             //We analyse the common link test separately because the dot6 and Xjease query links should not be analysed together
@@ -114,27 +131,15 @@
             //so we can analyse both net types without having to reset all of the groups calling logic analysis in both contexts
             foreach(var profile in m_queryProfile.AllProfiles.Append(null))
             {
-                token.ThrowIfCancellationRequested();
-                //This function could throw a TestCoverageAnalysisException
-                var toReport = GetLogicProgressStringPattern(profile);
-                TryCatchLogicAnalysis(
-                    progress, 
-                    token,
-                    toReport,
-                    block =>
-                    {
-                        //Only reanalyse blocks that were not previously complete or blocks that are flagged because they are touching a change
-                        if (totalLogicRecalculationNeeded || block.TestCoverageRecalculationNeeded)
-                        {
-                            var xJEaseLogicAnalyser = m_factory.GetXJEaseLogicAnalyser(block, profile);
-                            xJEaseLogicAnalyser.AnalyseLogicBlock();
-                        }
-                    }
+                yield return new LogicPass(
+                    profile,
+                    blocks,
+                    block => m_factory.GetXJEaseLogicAnalyser(block, profile).AnalyseLogicBlock()
                 );
             }
         }
 
-        private void AnalyseLogicConnectionTest(IProgress<string> progress, CancellationToken token, bool totalLogicRecalculationNeeded)
+        private IEnumerable<LogicPass> PlanConnectionTestPasses(IReadOnlyList<NCLogicBlock> blocks)
         {
             foreach (var group in m_connectionTestGroups)
             {
@@ -147,43 +152,26 @@
                     continue;
                 }
 
-                var toReport = GetLogicProgressStringPattern(group.Source.ProfileName);
-                //This function could throw a TestCoverageAnalysisException
-
-                TryCatchLogicAnalysis(
-                    progress,
-                    token,
-                    toReport,
-                    block =>
-                    {
-                        // A block with no JTAG pins is analysed only when ICT-access-only logic
-                        // testing is on.
-                        if (!block.HasJtagPins() && ! m_params.EnableIctAccessOnlyLogicTesting(isMaxCoverage))
-                        {
-                            //No jtag pins can be in an access only context if there are no jtag
-                            //pins or we are ict access only
-                            return;
-                        }
-
-                        //Only reanalyse blocks that were not previously complete or blocks that are flagged because they are touching a change
-                        if (totalLogicRecalculationNeeded || block.TestCoverageRecalculationNeeded)
-                        {
-                            var logicAnalyser = m_factory.GetConntestLogicAnalyser(block, group);
-                            logicAnalyser.AnalyseLogicBlock();
-                        }
-                    }
-                ); 
+                // A block with no JTAG pins is analysed only when ICT-access-only logic
+                // testing is on.
+                var allowBlocksWithoutJtagPins = m_params.EnableIctAccessOnlyLogicTesting(isMaxCoverage);
+                var eligibleBlocks = blocks.Where(b => allowBlocksWithoutJtagPins || b.HasJtagPins()).ToList();
+
+                yield return new LogicPass(
+                    group.Source.ProfileName,
+                    eligibleBlocks,
+                    block => m_factory.GetConntestLogicAnalyser(block, group).AnalyseLogicBlock()
+                );
             }
         }
 
         /// <summary>
-        /// The result is a format pattern with {0} for the position and {1} for the total; a null
-        /// profile adds no suffix.
+        /// The position and total run across all logic passes; a null profile adds no suffix.
         /// </summary>
-        private string GetLogicProgressStringPattern(string profile)
-        {
-            var profileString = GetProfileReportString(profile);
-            return "Analysing logic block ({0} of {1})" + profileString;
+        private string GetLogicProgressString(int position, int total, string profile)
+        {
+            // The profile name is appended after formatting, so braces in it are left alone.
+            return string.Format("Analysing logic block ({0} of {1})", position, total) + GetProfileReportString(profile);
         }
 
         private string GetProfileReportString(string profile)
@@ -196,29 +184,43 @@
             return " in profile: " + profile;
         }
         /// <summary>
-        /// Runs the action over every complete block and reports progress as "n of total".
+        /// Plans every logic pass, then runs them in order and reports progress as "n of total"
+        /// over all of them together.
         /// Cancellation throws an OperationCanceledException for the caller to clear coverage, and an
         /// ArgumentException is wrapped in a TestCoverageAnalysisException.
         /// </summary>
-        private void TryCatchLogicAnalysis(IProgress<string> progress,
-            CancellationToken token,
-            string toReport,
-            Action<NCLogicBlock> action)
+        private void AnalyseAllLogicBlocks(IProgress<string> progress, CancellationToken token, bool totalLogicRecalculationNeeded)
         {
             try
             {
                 //Only logic blocks that have complete drivers and readers get assigned to groups, 
                 //so no equivalent functionality to XJEase to remove any incomplete blocks
-                var completeBlocks = m_circuit.LogicBlocks.Where(b => b.BlockComplete).ToList();
-
-                for (var index = 0; index < completeBlocks.Count; index++)
-                {
-                    var block = completeBlocks[index];
-                    // The caller clears coverage using its own recalculation setting.
+                //Only reanalyse blocks that were not previously complete or blocks that are flagged because they are touching a change
+                var blocks = m_circuit.LogicBlocks
+                    .Where(b => b.BlockComplete && (totalLogicRecalculationNeeded || b.TestCoverageRecalculationNeeded))
+                    .ToList();
+
+                // Everything is planned before the first pass runs, so the total is known from the
+                // start. The profile passes come before the connection test passes.
+                var passes = PlanProfilePasses(blocks).Concat(PlanConnectionTestPasses(blocks)).ToList();
+                var total = passes.Sum(p => p.Blocks.Count);
+                var position = 0;
+
+                foreach (var pass in passes)
+                {
+                    // Checked here as well because a pass can be empty.
                     token.ThrowIfCancellationRequested();
 
-                    progress?.Report(string.Format(toReport, index + 1, completeBlocks.Count));
-                    action(block);
+                    foreach (var block in pass.Blocks)
+                    {
+                        // The caller clears coverage using its own recalculation setting.
+                        token.ThrowIfCancellationRequested();
+
+                        ++position;
+                        progress?.Report(GetLogicProgressString(position, total, pass.ProfileName));
+                        //This function could throw a TestCoverageAnalysisException
+                        pass.AnalyseBlock(block);
+                    }
                 }
             }
             catch (TestCoverageAnalysisException)
@@ -338,11 +340,15 @@
             m_propagateXJEase.PropagateXJEaseCoverage(net, token);
         }
 
-        private void AnalyseCoupledNets()
-        {
+        private void AnalyseCoupledNets(IProgress<string> progress, CancellationToken token)
+        {
+            progress?.Report("Analysing coupled nets");
+
             // the Perl generates individual NCCoverageProviders for pins, we don't.
             foreach (var coupledNet in m_circuit.CoupledNets)
             {
+                token.ThrowIfCancellationRequested();
+
                 // behaviour from the Perl seems to be: net.Category controls classification for common link
                 switch (coupledNet.Category)
                 {
